The page's IndexB repeats the same closing call to the base class in all three of its outcomes, so any new branch that forgets it would skip base processing. Make that step common to every request, with responses and user caching unchanged.

IndexB has three ways out: the session's user matches the cached C, the lookup gives null, or the lookup succeeds. Each ends with its own base.IndexB(r), and two need an early return after it. The only thing that differs between them is what happens to C and Content beforehand, yet the structure makes the base call look like part of each case. A fourth outcome would have to remember the call too, and nothing would flag its absence.

I separate the two concerns. IndexB decides whether Content is stale, assigns it if so, and calls base.IndexB(r) once at the end. A private method, CreateContentForSession, does the lookup and returns either the "Cannot find user" label or the result of CreateContentForUser. Nesting everything inside one inverted if would also work, but it puts the null check a level deeper, and a method returning the content keeps both cases flat. It stays private because application code is meant to customise CreateContentForUser; Page_SMSMessenger_Events and Page_SMSMessenger_Home both override exactly that, and its signature is untouched.

The inverted condition needs care: C != null && r.Session.UserID == C.ID becomes C == null || r.Session.UserID != C.ID, which still never reads C.ID on a null C. Take a cached user with ID "u1". A request from "u1" now goes straight to base.IndexB and still does so, with Content left alone. A request from "u2" that finds no user sets C to null and shows "Cannot find user u2" both before and after, and the next request looks up again because C is null.

Order matters as well. C is still replaced before Content is assigned, so if CreateContentForUser throws, C already holds the new user and Content keeps its old value, just as today. The new method therefore has a side effect on C, which its summary should state. A test should pin down that a repeated request by one user calls CreateContentForUser only once, that a change of user calls it again, and that a failed lookup is retried.

@@ -29,12 +29,20 @@
         {
             // Content is rebuilt only when the session's user differs from the cached one, so
             // repeated requests by the same user reuse the existing content.
-            if(C != null && r.Session.UserID == C.ID)
-            {
-                base.IndexB(r);
-                return;
-            }
+            if(C == null || r.Session.UserID != C.ID)
+                Content = CreateContentForSession(r);
 
+            base.IndexB(r);
+        }
+
+        /// <summary>
+        /// Looks up the session's user, caches it and creates the content to be displayed for it.
+        /// </summary>
+        /// <returns>
+        /// the content of the user, or an error label if the user cannot be found
+        /// </returns>
+        private OzGPC CreateContentForSession(OzHttpRequestParams r)
+        {
             // The lookup result replaces the cached user even when it is null, so a failed lookup
             // forces a new lookup on the next request.
             C = OzConnectionManager.Instance[r.Session.UserID];
@@ -42,13 +50,10 @@
             if(C == null)
             {
                 // The message names the session's user ID because C is null here.
-                Content = new OzGPC_Label(new TH("Cannot find user " + r.Session.UserID));
-                base.IndexB(r);
-                return;
+                return new OzGPC_Label(new TH("Cannot find user " + r.Session.UserID));
             }
 
-            Content = CreateContentForUser(r, C);
-            base.IndexB(r);
+            return CreateContentForUser(r, C);
         }
 
         /// <summary>
